When one stored mobile brightness setting is bad, the display options throw away all three. A user whose cards brightness is damaged also loses their overall and background choices. The logged error is just three bare numbers and never says which setting was wrong. A stored value above 100 percent, which the sliders cannot produce, is not caught at all and over-brightens the tint. Only the setting that is out of range should go back to 100, values on either side of the slider range should count as bad, and the error should name the setting, its value and the allowed range.

Once the user is loaded, ApplyBrightness turns the stored percentages into factors by dividing by 100, and then tests the three factors together. If any is below 0.1, it logs all three, writes 100 to OverallBrightnessMobile, CardsBrightnessMobile and BgBrightnessMobile, calls itself again and returns. The recovery does leave a visible screen, so the basic idea is sound. What is wrong is how much it discards and how little it tells whoever reads the log.

Take an overall setting of 80, a cards setting of 5 and a background setting of 60. The factors are 0.8, 0.05 and 0.6, and only the second is bad. The present code logs "Brightnesses: 0.8 0.05 0.6" and puts all three at 100. The overall and background choices were perfectly good, yet they are overwritten in the options. Someone reading the log has to know the order of the numbers, that they are factors and not the stored percentages, and that 0.1 is the limit.

The second gap is at the top of the range. The check only looks for factors below 0.1, while the sliders are set up with a range of 10 to 100. An overall setting of 150 gives a factor of 1.5, passes the check and goes on into the tint calculation as it is. The slider cannot have produced that value, so it is as much a sign of damaged data as a 5 is. The cause is that the recovery test and the slider range are two separate sets of literals that happen to agree at one end only.

I want the check to work on the stored percentages, one setting at a time, before they become factors. RepairBrightnessSettings goes through the three settings, asks CheckBrightness whether each one lies between MinBrightness and MaxBrightness inclusive, and writes MaxBrightness only to one that does not. CheckBrightness does the logging, so the wording is the same for every setting. With 80, 5 and 60 the overall setting stays at 80, the background stays at 60, and only the cards setting becomes 100. The log then says "Bad CardsBrightnessMobile: 5 % is outside 10 to 100 %, using 100 %."

With 150, 100 and 100 the new check reports OverallBrightnessMobile with its value of 150 and sets it to 100, so the factor is 1.0 instead of 1.5. I considered clamping to the nearest limit, which would turn a 5 into a 10. A value the slider cannot set is more likely to be damage than a preference, though, and 10 percent would leave a very dark screen that the user never asked for. The existing recovery already picks 100 for a value that is too low, so I keep that choice and use it for both ends.

The simplest alternative is to keep the factor test where it is and split it into three. That would still report factors, which are not what is stored, and it would still need the second pass to recompute them. Checking the percentages first means the division that follows always sees good numbers, so ApplyBrightness no longer has to call itself. That also removes a dependence on the write having taken effect: the present recursion only ends because the second pass reads the 100 that the first one wrote.

The limits become two constants, and the three sliders take their range from them. The values are still 10 and 100, so what a user can pick does not change. The point is that the recovery is defined as "anything the slider could not have set", and that only stays true if both sides read the same numbers. If someone later lowers the slider minimum, a separate literal in the check would start to wipe out valid choices.

Exactly 10 and exactly 100 must remain acceptable, since both are ends of the slider range, so the comparisons are inclusive. For whole percentages the lower limit matches the present behaviour: 9 gives 0.09 and is rejected, 10 gives 0.1 and is kept. A good setting is not written back at all, which matches what happens now when nothing is wrong. The repair also stays inside the branch for a loaded user, so options are not touched before that point, and the factors are still 1 in the other branch.

One comment has to follow. RefreshLayout explains its null argument by saying that the event is only passed into the retry, and there is no retry any more. I leave the parameter in place, because the slider handling probably passes its event through and has no reason to change for this. The main menu wires itself to the public methods of this screen, and none of those gets a new signature.

A test should store 80, 5 and 60 for a loaded user on a phone or tablet, call RefreshLayout, and expect 80, 100 and 60 with one error that names CardsBrightnessMobile. It should also pin 10 and 100 as kept without an error, and 9 and 101 as reset to 100. Two bad settings together should give two errors and leave the third alone. One thing still to check by hand is a slider that is already open when the repair happens, because I expect it keeps its old position until the page is filled again, as it probably does today.

@@ -35,6 +35,12 @@
 
 		/** <summary>Background brightness factor</summary> */
 		private float backgroundBrightness;
+
+		/** <summary>Lowest brightness percentage a slider can set</summary> */
+		private const int MinBrightness=10;
+
+		/** <summary>Highest brightness percentage, also used to replace a bad one</summary> */
+		private const int MaxBrightness=100;
 
 		/** <summary>Set once the hidden menu hint has been shown</summary> */
 		private bool menuHintShown;
@@ -221,7 +227,7 @@
 				{
 					// All three brightness sliders allow 10 to 100 percent, and ApplyBrightness
 					// divides the stored values by 100.
-					BrightnessControl.SetRange(10,100,0,0);
+					BrightnessControl.SetRange(MinBrightness,MaxBrightness,0,0);
 					if(PlatformDetector.IsPhoneActive())
 					{
 						BrightnessControl.SetIntegerDisplay(true,false,false);
@@ -231,13 +237,13 @@
 
 				if(CardsBrightnessControl!=null)
 				{
-					CardsBrightnessControl.SetRange(10,100,0,0);
+					CardsBrightnessControl.SetRange(MinBrightness,MaxBrightness,0,0);
 					CardsBrightnessControl.SetValueWithCallback<int>(game.GetOptions(false).Misc.CardsBrightnessMobile,SetCardsBrightness,false);
 				}
 
 				if(BgBrightnessControl!=null)
 				{
-					BgBrightnessControl.SetRange(10,100,0,0);
+					BgBrightnessControl.SetRange(MinBrightness,MaxBrightness,0,0);
 					BgBrightnessControl.SetValueWithCallback<int>(game.GetOptions(false).Misc.BgBrightnessMobile,SetBgBrightness,false);
 				}
 
@@ -503,8 +509,38 @@
 		public void RefreshLayout()
 		{
 			// No control event exists on this path, so null is passed; ApplyBrightness does not
-			// read the event except to pass it into its own retry.
+			// read the event.
 			ApplyBrightness(null);
+		}
+
+		/** <summary>Reset each stored brightness that is out of range</summary> */
+		private void RepairBrightnessSettings()
+		{
+			// Each setting is checked on its own, so one bad value does not discard the others.
+			if(!CheckBrightness("OverallBrightnessMobile",game.GetOptions(false).Misc.OverallBrightnessMobile))
+			{
+				game.GetOptions(false).Misc.OverallBrightnessMobile=MaxBrightness;
+			}
+			if(!CheckBrightness("CardsBrightnessMobile",game.GetOptions(false).Misc.CardsBrightnessMobile))
+			{
+				game.GetOptions(false).Misc.CardsBrightnessMobile=MaxBrightness;
+			}
+			if(!CheckBrightness("BgBrightnessMobile",game.GetOptions(false).Misc.BgBrightnessMobile))
+			{
+				game.GetOptions(false).Misc.BgBrightnessMobile=MaxBrightness;
+			}
+		}
+
+		/** <summary>Check a stored brightness percentage and log it when out of range</summary> */
+		private bool CheckBrightness(string name,int percent)
+		{
+			if(percent>=MinBrightness && percent<=MaxBrightness)
+			{
+				return true;
+			}
+
+			Log2.Error("Bad "+name+": "+percent+" % is outside "+MinBrightness+" to "+MaxBrightness+" %, using "+MaxBrightness+" %.");
+			return false;
 		}
 
 		/** <summary>Update brightness stuff</summary> */
@@ -519,6 +555,8 @@
 			// Update brightness stuff
 			if(game.GetUser(false).IsLoaded)
 			{
+				// Recover from bad settings
+				RepairBrightnessSettings();
 				// Stored percentages become factors, e.g. 80 gives 0.8; until the user is loaded
 				// all three are treated as 1.
 				overallBrightness=game.GetOptions(false).Misc.OverallBrightnessMobile/100f;
@@ -532,19 +570,6 @@
 				backgroundBrightness=1f;
 			}
 
-			// Recover from bad settings
-			if(overallBrightness<0.1f || cardsBrightness<0.1f || backgroundBrightness<0.1f)
-			{
-				// Any factor below 0.1 logs the three values, resets all three settings to 100 and
-				// runs again; the retry then reads factors of 1.0 and passes this check.
-				Log2.Error("Brightnesses: "+overallBrightness+" "+cardsBrightness+" "+backgroundBrightness);
-				game.GetOptions(false).Misc.OverallBrightnessMobile=100;
-				game.GetOptions(false).Misc.CardsBrightnessMobile=100;
-				game.GetOptions(false).Misc.BgBrightnessMobile=100;
-				ApplyBrightness(evt);
-				return;
-			}
-
 			// Grayscale brightness
 			float grey=overallBrightness;
 
